The batch horse result window treats its rows and its hand-off data as if they never expire. Each new batch sends every visible row back to the cache and draws them all again, and nothing fixes their order, so a reused row can appear out of step with the batch. After the window hides, it still holds its rows, the batch and the rewards.

Rows already on screen should be refilled, with only the difference fetched or returned, always in batch order. Hiding should give all rows back. Each showing should hand over its rewards and quit callback at most once.

The window has two kinds of state that belong to one showing: the rows in _m_listHorseItem, and the hand-off data in _m_listRewardData and _m_aOnQuit. Today neither is tied to that showing. Rows go back to the cache only when the next setShowData arrives, _onHideWndMG is empty, and the back handler reads the reward list and the callback without giving them up. I want rows to live as long as the batch they show, and the hand-off to be spent once it is used.

The row handling is the larger part. setShowData pushes every row into _m_cacheHorseItem, clears the list, then pops one row for each entry. When a second batch replaces a first while the window is up, every row is hidden, popped, reparented, repositioned and shown again, even if the two batches are the same size. Only the data in the rows has changed, so most of that work achieves nothing.

Order is the less obvious problem. The only thing that places a popped row among its siblings is SetParent(transItemParent). If the row already has that parent, Unity leaves its sibling index alone. Whether a cached row keeps its parent is up to the cache, and I have to check that, but this window should not depend on the answer. The order in which popItem gives rows back is equally the cache's business.

Take a first batch of three entries, shown by rows A, B and C. A second batch of three arrives, and suppose the cache returns the last pushed row first and leaves parents untouched. The present loop then gives entry 0 to C, entry 1 to B and entry 2 to A, while the siblings still stand as A, B, C. If a layout component arranges the children, which is probable since every row gets a local position of zero, the player reads the batch backwards. With rows kept in place, A gets entry 0, B entry 1 and C entry 2, and nothing goes through the cache at all.

So setShowData should reconcile and not rebuild. It first returns whatever lies beyond the new batch size, then walks the batch. An index that already has a row gets that row, and any other index gets a fresh one from the cache. Each row is then filled with its entry. I split this into _recycleHorseItems, which takes the number of rows to keep, and _getHorseItem, which takes an index. The first of these also covers hiding, where the number to keep is zero.

To fix the order I call SetAsLastSibling on every row in batch order. SetSiblingIndex(i) looks more direct, but it would push the rows in front of any fixed child that the skin keeps under transItemParent. A newly parented row lands at the end today, so moving each row to the end in turn keeps that placement, and the rows still finish in batch order. Any hidden cached rows under the same parent simply end up ahead of them.

Growing and shrinking both follow from this. Going from five entries to two, the present code pushes five rows and pops two; the new code pushes the rows at indexes 4, 3 and 2 and refills the first two. Going from two to five, it keeps two and pops three. An empty batch returns every row and fetches none. The return loop runs from the end so that RemoveAt never shifts an index still to be visited.

A kept row is no longer hidden and shown between batches; it only receives setShowData. That assumes the row's setShowData overwrites everything it displays. A row coming out of the cache already needs that, because it may have shown another horse before, but hiding may also clear something in the row, so this is worth confirming in GUIWndHorseItem. Parent, position and scale are set once, when the row is fetched, and nothing in this loop disturbs them afterwards.

The batch list itself needs no field. _m_listHorseData is assigned at the top of setShowData and read only by the loop below it, so all it does afterwards is keep the batch alive. Using the parameter directly removes that reference, and hiding then has nothing to clear for it.

On hide, _onHideWndMG returns all rows, and the cache hides them as they go in. If the window plays a closing animation and this hook runs at its start, the rows would vanish before the frame does, so the timing of the hook needs a look in the running client. A discard that follows a hide finds an empty row list, and those rows go with the cache. A discard without a hide still discards the listed rows directly, so that loop stays and only its comment needs to say when it matters.

I deliberately do not clear the reward list and the callback on hide. The name _afterClickBackBtn suggests that the window may already be hidden by the time it runs, and clearing them in the hide hook would then lose the rewards without a sound. The back handler is the only consumer, so it is the right place to let them go.

There, I take both values into locals and null the fields before calling the base method. If the base call leads to the window being shown again, the new showing's values stay in the fields and the old ones are still handed over correctly. With a reward list and a callback, the first back press queues one GQueueAddNodeGetItemNode, exactly as now. A second press before the next showing queues the same rewards again today; afterwards it finds two nulls and does nothing. With no reward list, the callback likewise runs once.

Callers keep what they have. The window is still registered through its factory, setShowData keeps its signature, and transItemParent stays public. A test already compares the number of active children under transItemParent with the number of horses caught, and that must hold: every entry has a shown row by the time setShowData returns, and surplus rows go to the cache, which hides them.

New tests should cover a second batch on an open window, both larger and smaller than the first, checking the active count and that the active children read in batch order from first to last. Another should hide the window and expect no active rows, then show it again and expect a full set. A last one should press back twice and expect a single reward node, and, with a null reward list, a single call of the quit callback.

@@ -1,9 +1,11 @@
 /*
  * Shows the horses gained from a batch and, when closed with the back button, hands off to the
  * reward display. Opening expects an object[] holding the reward list, the batch list and a quit
- * callback. setShowData returns all current horse rows to a GUIHorseItemWndCache, then pops one
- * row per batch entry, parents it under transItemParent and fills it. On back, the reward list is
- * queued with the quit callback, or the callback runs directly when there is no reward list.
+ * callback. setShowData refills the horse rows already on screen, pops missing ones from a
+ * GUIHorseItemWndCache, returns surplus ones to it, and keeps the rows under transItemParent in
+ * batch order. Hiding the window returns every row to the cache. On back, the reward list is
+ * queued with the quit callback, or the callback runs directly when there is no reward list;
+ * either way this happens at most once per showing.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -28,10 +30,10 @@
 
         private GUIHorseItemWndCache _m_cacheHorseItem;
 
+        // Rows on screen in batch order: the row at index i shows batch entry i.
         private List<GUIWndHorseItem> _m_listHorseItem;
 
-        private List<TameHorseHorseBatchInfo> _m_listHorseData;
-
+        // The reward list and the quit action wait here until the back button hands them over.
         private List<CommonItemData> _m_listRewardData;
 
         private System.Action _m_aOnQuit;
@@ -50,6 +52,9 @@
         }
         protected override void _onHideWndMG()
         {
+            // Only the rows are released here. The reward list and the quit action stay, because
+            // the back button handler may run after the window is already hidden.
+            _recycleHorseItems(0);
         }
         protected override void _onReset()
         {
@@ -58,8 +63,9 @@
         {
             for (int i = 0; i < _m_listHorseItem.Count; ++i)
             {
-                // Rows still in the list are discarded directly, while rows sitting in the cache
-                // go through the cache's discard.
+                // Rows are only left in the list when the window is discarded without being hidden
+                // first. They are discarded directly, while rows sitting in the cache go through
+                // the cache's discard.
                 this._m_listHorseItem[i].discard();
             }
             this._m_listHorseItem.Clear();
@@ -87,46 +93,72 @@
 
         public void setShowData(List<CommonItemData> _rewardList, List<TameHorseHorseBatchInfo> _batchList)
         {
-            _m_listHorseData = _batchList;
             _m_listRewardData = _rewardList;
-            // Rows are pushed back before the list is cleared, so each previously shown row
-            // returns to the cache, where _resetItem hides it.
-            for (int i = 0; i < _m_listHorseItem.Count; i++)
+            // Rows already on screen are kept and refilled; only those beyond the new batch leave.
+            _recycleHorseItems(_batchList.Count);
+
+            for (int i = 0; i < _batchList.Count; i++)
+            {
+                GUIWndHorseItem horseItem = _getHorseItem(i);
+                // Each row moves to the end in turn, so the rows finish in batch order whatever
+                // order the cache hands them out in, and fixed children of the parent stay in front.
+                horseItem.rectTransform.SetAsLastSibling();
+                horseItem.setShowData(_batchList[i]);
+            }
+        }
+
+        // Returns the row for a batch index. Indices are asked for in ascending order, so a missing
+        // row is always the next one to append.
+        private GUIWndHorseItem _getHorseItem(int _index)
+        {
+            if (_index < _m_listHorseItem.Count)
+            {
+                return _m_listHorseItem[_index];
+            }
+
+            GUIWndHorseItem horseItem = _m_cacheHorseItem.popItem();
+            _m_listHorseItem.Add(horseItem);
+            horseItem.rectTransform.SetParent(transItemParent);
+            // Position and scale are reset after reparenting, so a row from the cache sits at the
+            // parent's origin at unit scale.
+            horseItem.rectTransform.localPosition = Vector3.zero;
+            horseItem.rectTransform.localScale = Vector3.one;
+
+            horseItem.showWnd();
+            return horseItem;
+        }
+
+        // Keeps the first _keepCount rows and returns the others to the cache, where _resetItem
+        // hides them.
+        private void _recycleHorseItems(int _keepCount)
+        {
+            for (int i = _m_listHorseItem.Count - 1; i >= _keepCount; i--)
             {
                 _m_cacheHorseItem.pushBackCacheItem(_m_listHorseItem[i]);
-            }
-            _m_listHorseItem.Clear();
-
-            TameHorseHorseBatchInfo batchInfo = null;
-            for (int i = 0; i < _m_listHorseData.Count; i++)
-            {
-                batchInfo = _m_listHorseData[i];
-                GUIWndHorseItem horseItem = _m_cacheHorseItem.popItem();
-                this._m_listHorseItem.Add(horseItem);
-                horseItem.rectTransform.SetParent(transItemParent);
-                // Position and scale are reset after reparenting, so a reused row sits at the
-                // parent's origin at unit scale.
-                horseItem.rectTransform.localPosition = Vector3.zero;
-                horseItem.rectTransform.localScale = Vector3.one;
-
-                horseItem.showWnd();
-                horseItem.setShowData(batchInfo);
+                _m_listHorseItem.RemoveAt(i);
             }
         }
 
         protected override void _afterClickBackBtn()
         {
+            // Both are taken and cleared before the base call, so one showing hands over only once
+            // and a showing started by the base call keeps its own values.
+            List<CommonItemData> rewardList = _m_listRewardData;
+            System.Action onQuit = _m_aOnQuit;
+            _m_listRewardData = null;
+            _m_aOnQuit = null;
+
             base._afterClickBackBtn();
-            if (_m_listRewardData == null)
+            if (rewardList == null)
             {
-                if (_m_aOnQuit != null)
+                if (onQuit != null)
                 {
-                    _m_aOnQuit();
+                    onQuit();
                 }
 
                 return;
             }
-            NPGUIQueueMgr.instance.AddNode(new GQueueAddNodeGetItemNode(_m_listRewardData, _m_aOnQuit, ""));
+            NPGUIQueueMgr.instance.AddNode(new GQueueAddNodeGetItemNode(rewardList, onQuit, ""));
         }
     }
 }
